When the visit form fails validation, the staff member sees the spinner for two seconds, then it vanishes and nothing else happens. The only record of which field is missing is a line in the debug log, which nobody holding the device will ever read. Leaving the WD name blank, for example, looks the same on screen as a hang. The form should show a short, readable message on the form itself saying which field to fill in. The message should stay until the next submit and be cleared whenever the form opens again.

Today the submit button in OnGUI sets `validating` and starts the `Validate` coroutine. The coroutine waits two seconds so the spinner shows. It then checks the fields in a fixed order: date, city, WD name, outlet name, location, outlet address, outlet contact, outlet number and device number. At the first empty one it sets `validating` back to false, writes a short identifier such as "wdName" or "Device" with `Debug.Log`, and stops. The spinner disappears because `validating` is false, and the form looks exactly as it did before the press. The user gets no signal that anything went wrong, let alone which field is missing.

What the form lacks is a place to hold a human-readable message and a place to draw it. I add a private `errorText` string next to the other private state, plus a public `errorStyle` GUIStyle so the look can be set in the inspector alongside `style`, `ddlStyle` and `itemStyle`. An unassigned public GUIStyle is serialised as a default style, so the label still draws without extra setup. The identifiers passed to `Debug.Log` are field names, not sentences, and they must stay exactly as they are, so the user-facing text has to be a separate value.

Each of the nine failure branches in `Validate` repeats the same two lines, clearing `validating` and logging. Adding a third line to every branch would make the pattern worse. Instead, a small private helper takes the log identifier and the message, clears `validating`, logs the identifier and stores the message, in that order. Each branch then calls it and does `yield break`. The early exit has to stay in the coroutine, because a helper cannot end the enumerator. The checks, their order, the conditions (including the city rule that accepts either a non-"Select" combo value or a filled text box) and the log strings all stay as they are. The summary comment on `Validate`, which says failures only log the field name, becomes false, so I reword it.

The message has to go away at the right moments. `OnEnable` already resets `validating` and every field when the panel is shown, and the label could otherwise show a stale message from the last visit, so it clears `errorText` too. The submit button clears it before starting the coroutine. Its own text then never competes with the spinner, and each press reports only the current result. A successful run disables the component and hands off to GameStart. There is nothing to clear then, and the next `OnEnable` resets it anyway.

For placement I stay inside the 1024x768 design units the rest of the form uses. The submit button sits at x 711, y 658, 122 wide. A label at (442, 658), 260 wide and 32 high, lines up with the left edge of the text fields and ends at x 702, just short of the button. I draw it only when `validating` is false and `errorText` is not empty. The validating test is belt and braces, since the submit press already empties the text.

I use `GUI.Label`, not a button or a clickable box. The Out-time AM/PM list opens at (586, 617) with height 60, so it overlaps the label's area. In IMGUI an earlier clickable control would catch the mouse-down before the list, which is drawn last in OnGUI. A label takes no input, so the list keeps working, and since the list is drawn afterwards it still sits on top visually. A dismiss-on-tap message was tempting, but it would bring back exactly the click-stealing problem the file already works around by hiding fields under the open lists.

Take a concrete case. Everything is filled except the WD name, and the city combo says "Ahmedabad". Under the present lines, pressing submit shows the spinner for two seconds, the log gets "wdName", and the screen returns to the plain form. With the change, the log still gets "wdName", and "Please enter the WD name." appears left of the submit button. If the user then fills the name but clears the device number and presses submit, the message vanishes while the spinner runs. Two seconds later "Please enter the device number." replaces it, and the log shows "Device" as before.

A second case: the combo still reads "Select" and the city text box is empty. The present code logs "cityText" and nothing visible changes. Afterwards the form says "Please select or enter a city.", which also hints that either input is accepted, matching the condition.

Some edge cases remain. Pressing submit twice quickly still starts two coroutines, as it does today. Each clears the message and each may set it, and both would set the same text because they check the same fields. The label is drawn before the drop-down list code at the end of OnGUI, so an open list always covers it rather than the reverse. Nothing outside this component reads the new field, and callers that toggle `enabled` on the panel see no difference besides the cleared message.

A test should pin down several things. Each empty field in turn produces its own message, and the first empty field in the existing order wins when several are empty. The log identifiers are unchanged. A fresh enable shows no message, and a submit press clears the old message before the new result. A fully filled form still disables the panel and enables GameStart with no message set.

@@ -22,6 +22,8 @@
 	private bool validating = false;
 	private float pbarAng = 0.0f;
 	private int s=0;
+	private string errorText = string.Empty;	//message shown when validation fails
+	public GUIStyle errorStyle;
 	//------------------------------------------
 	private bool ddlMode = false;
 	public int ddlId = 0; //1.MrName 2.CityComboBox 3.InTimeTT 4.OutTimeTT
@@ -59,6 +61,7 @@
 		GetComponent<GameStart>().enabled = false;
 		validating = false;
 		ddlMode = false;
+		errorText = string.Empty;
 		
 		date = DateTime.Today;
 		timeIn = DateTime.Now;
@@ -153,9 +156,14 @@
 		}
 		if(GUI.Button(new Rect(711,658,122,32),GUIContent.none,GUIStyle.none)){
 			
+			errorText = string.Empty;
 			validating = true;
 			StartCoroutine(Validate());
 		}
+		// The last validation message sits left of the submit button; it is a plain label so it
+		// never takes clicks meant for an open drop-down list.
+		if(!validating && errorText != string.Empty)
+			GUI.Label(new Rect(442,658,260,32),errorText,errorStyle);
 		if(validating){
 			
 			// The spinner is centred in design units; its pivot is that centre scaled to screen
@@ -229,56 +237,57 @@
 	}
 	
 	/// <summary>
+	/// Ends a validation run: hides the spinner, logs the field name as before and keeps a
+	/// message for the form to show until the next submit.
+	/// </summary>
+	private void ValidationFailed (string field, string message) {
+		validating = false;
+		Debug.Log(field);
+		errorText = message;
+	}
+	
+	/// <summary>
 	/// Waits 2 seconds so the spinner shows, then checks fields in order and stops at the first
-	/// empty one; each failure clears validating and only logs the field name.
+	/// empty one; each failure clears validating, logs the field name and shows a message on the form.
 	/// </summary>
 	public IEnumerator Validate () {
 		yield return new WaitForSeconds(2.0f);
 		if(dateText == string.Empty){
-			validating = false;
-			Debug.Log("date");
+			ValidationFailed("date","Please enter the date.");
 			yield break;
 		}
 		// A city counts as given when either the list holds something other than "Select" or the
 		// free-text box is filled.
 		if(cityComboText == "Select" && cityText == string.Empty){
-			validating = false;
-			Debug.Log("cityText");
+			ValidationFailed("cityText","Please select or enter a city.");
 			yield break;
 		}
 		if(wdName == string.Empty){
-			validating = false;
-			Debug.Log("wdName");
+			ValidationFailed("wdName","Please enter the WD name.");
 			yield break;
 		}
 		if(outletName == string.Empty){
-			validating = false;
-			Debug.Log("outletName");
+			ValidationFailed("outletName","Please enter the outlet name.");
 			yield break;
 		}
 		if(location == string.Empty){
-			validating = false;
-			Debug.Log("location");
+			ValidationFailed("location","Please enter the location.");
 			yield break;
 		}
 		if(outletAdd == string.Empty){
-			validating = false;
-			Debug.Log("outletAdd");
+			ValidationFailed("outletAdd","Please enter the outlet address.");
 			yield break;
 		}
 		if(outletContact == string.Empty){
-			validating = false;
-			Debug.Log("outletContact");
+			ValidationFailed("outletContact","Please enter the outlet contact.");
 			yield break;
 		}
 		if(outletNumber == string.Empty){
-			validating = false;
-			Debug.Log("outletNumber");
+			ValidationFailed("outletNumber","Please enter the outlet number.");
 			yield break;
 		}
 		if(DeviceNo == string.Empty){
-			validating = false;
-			Debug.Log("Device");
+			ValidationFailed("Device","Please enter the device number.");
 			yield break;
 		}
 		// Passing every check hands control to GameStart; the entered values stay in this
